When the strategy download at login fails, the terminal is left without a usable strategy, even if an earlier login saved a good one. The download also writes straight over Strategy.xml. A truncated file or an error page therefore replaces the last good strategy on disk. It can also set an empty strategy in memory.

Wanted: a new strategy replaces the saved one only after it has downloaded and parsed as a complete strategy. Whenever the download or the parse fails, the terminal falls back to the last saved strategy. The status message says whether a local strategy was used or none was available.

StrategyProc builds the URL from UseFulDownUrl and the registration code. It hands the startup folder's Strategy.xml directly to DownloadSmallFile as the target. When the download reports success, it parses that same file with LoadStrategyXml and assigns the result to CurrentStrategy. The on-disk copy is therefore overwritten before anyone knows whether the new content is any good.

LoadStrategyXml does not help here. For a missing file, a missing root, a missing Strategy node or a missing Body node, it returns a fresh, empty StrategyInfo. A well-formed reply that is not a strategy, such as an error document, therefore comes back as a strategy with StrategyId 0 and empty times, and StrategyProc installs it as CurrentStrategy. A file that is not well-formed makes doc.Load throw. StrategyProc's catch turns that into "下载策略文件出错" and leaves CurrentStrategy alone, but the broken file is already sitting in Strategy.xml.

The failure path has the opposite gap. When DownloadSmallFile returns false or anything throws, StrategyProc only logs, sets RetMsg and returns false. LoginDelaerFun posts the message and still moves on to Logined, so login proceeds with whatever CurrentStrategy happened to hold. On a fresh start of the service that is probably nothing, even though a perfectly good Strategy.xml from the last successful login may be on disk.

My plan is to download into a separate temporary file next to Strategy.xml. Only a file that passes a strict parse is copied over Strategy.xml, and only then is its content assigned to CurrentStrategy. Strategy.xml thus always holds the last strategy that arrived complete. Every failure path then loads that saved file into CurrentStrategy if it parses. The step still returns false, because the download did fail, and LoginDelaerFun's handling of that result does not change.

For the strict parse I turn LoadStrategyXml into TryLoadStrategyXml. It returns a bool and hands the strategy out through an out parameter. It returns false for a missing file, for an XmlException from Load, and for each missing level, instead of quietly returning an empty strategy. The field reading underneath stays as it was, so Id still goes through long.TryParse and a bad Id still yields 0. I catch only XmlException inside it; other I/O problems still propagate to the caller's catch. LoadStrategyXml is private and used only by StrategyProc, so replacing it affects nobody else. I keep the out parameter unassigned at the call sites rather than initialising it to null, because I would rather not depend on whether StrategyInfo is a class or a struct.

One alternative the code suggests is to keep writing Strategy.xml directly and simply fall back when parsing fails. That does not work. By then the good copy is already gone, so the fallback would load the same broken file. Another alternative is to keep the empty-StrategyInfo return and compare StrategyId with 0. But 0 is also what a legitimate file with an unparsable Id yields, so it cannot tell a bad download from a real strategy.

The fallback lives in a small helper, UseLocalStrategy. It tries TryLoadStrategyXml on Strategy.xml and sets CurrentStrategy on success. It returns a suffix for RetMsg, either ",已使用本地策略文件" or ",无可用的本地策略文件". It catches and logs its own exceptions, because it is also called from StrategyProc's catch block and must not throw from there. When no usable local file exists, CurrentStrategy is left as it was, which matches today's behaviour on failure.

The temporary file needs care at both ends. Before the download I delete any leftover from an interrupted earlier run, so a stale file can never be parsed as this download's result. A finally block deletes it again whatever the outcome. Both deletions go through DeleteFileQuietly, which checks File.Exists, swallows and logs any exception, and sits with the other file helper after WriteChanelDefaultXml. A cleanup failure must never turn a good download into a failed step. Because the paths are computed before the try, the finally and the catch can both use them. The file names become two private constants so the saved and the temporary names are defined in one place.

The ordering within the success path matters. File.Copy with overwrite runs before CurrentStrategy is assigned. If the copy throws, the catch falls back to the old saved file, and memory and disk agree on the previous strategy. They never disagree, with the new one in memory and the old one on disk.

The status texts that callers see change in three cases, and the task says so. A failed download still starts with "下载策略文件出错" followed by the URL, but now ends with one of the two suffixes. A download that arrives but does not parse as a strategy now reports "策略文件格式错误" with the URL and a suffix, instead of the bare "下载策略文件出错" it got through the exception path, or "下载策略文件成功" when it was well-formed. The exception path itself keeps "下载策略文件出错" and gains the suffix. The success text "下载策略文件成功" stays as it is.

Here is an example. Suppose an earlier login saved a valid Strategy.xml with Id 12, and this time the server returns a truncated document. Today, DownloadSmallFile writes the truncated bytes into Strategy.xml and Load throws. RetMsg is "下载策略文件出错", CurrentStrategy is untouched, and the saved Id 12 strategy is destroyed. With the new lines, the truncated bytes land in the temporary file, TryLoadStrategyXml rejects them, and Strategy.xml still holds Id 12. That strategy becomes CurrentStrategy, RetMsg reads "策略文件格式错误" plus the URL plus ",已使用本地策略文件", and the temporary file is removed.

In a second example, the server answers with a well-formed document that has no Strategy node. Today, CurrentStrategy becomes an empty StrategyInfo with StrategyId 0, and that document is now Strategy.xml. Under the new lines, the same fallback to the saved file happens. On a very first start with no Strategy.xml and a failing download, RetMsg becomes "下载策略文件出错" plus the URL plus ",无可用的本地策略文件", and CurrentStrategy stays unset as before.

Two comments need mending. The header's statement that a failed strategy download only reports no longer tells the whole story. The comment in LoginDelaerFun above the StrategyProc call should say that the saved strategy has been loaded by then if one exists.

Tests should pin down several cases. A truncated or non-strategy download leaves Strategy.xml byte-for-byte unchanged and sets CurrentStrategy from it. A good download replaces Strategy.xml and CurrentStrategy together. No temporary file remains after success, failure or an exception. With no saved file, a failure leaves CurrentStrategy unchanged and reports the "无可用" suffix.

@@ -4,9 +4,9 @@
  * their channels, queue one channel update command per distinct channel, then download the
  * strategy. Each step returns true or false and leaves a status text in RetMsg, which the driver
  * posts. The first failing step sets the login state to FailConnected and ends the run; a failed
- * strategy download only reports. Steps share state through HardWareCache (registration code,
- * machine code, screens) and SessionData (login state, session id, download URLs), so their order
- * matters.
+ * strategy download only reports, and the last strategy saved by a good download is used instead.
+ * Steps share state through HardWareCache (registration code, machine code, screens) and
+ * SessionData (login state, session id, download URLs), so their order matters.
  */
 using System;
 using System.IO;
@@ -28,6 +28,16 @@
         /// each id names both the command file and the queued command.
         /// </summary>
         static int CmdIdChanelUpdate = 0;
+        /// <summary>
+        /// Name of the strategy file kept in the startup folder. It always holds the last strategy
+        /// that downloaded and parsed completely, so it can stand in when a later download fails.
+        /// </summary>
+        private const string StrategyFileName = "Strategy.xml";
+        /// <summary>
+        /// Name of the file a new strategy is downloaded into before it is checked and copied over
+        /// StrategyFileName.
+        /// </summary>
+        private const string StrategyTempFileName = "Strategy.xml.tmp";
         /// <summary>
         /// Collects host facts into a registration request, sends it, and on success stores the
         /// returned code, the machine code and the screen list in HardWareCache. An empty IP, MAC,
@@ -501,70 +511,123 @@
         }
         /// <summary>
         /// Downloads this terminal's strategy file, named by its registration code under Stg on
-        /// SessionData's UseFulDownUrl, into Strategy.xml in the startup folder. It then parses the
-        /// file into CurrentStrategy.
+        /// SessionData's UseFulDownUrl, into a temporary file in the startup folder. Only a download
+        /// that parses as a complete strategy is copied over Strategy.xml and set as
+        /// CurrentStrategy. When the download or the parse fails, the last saved Strategy.xml is
+        /// loaded instead and RetMsg says whether it was usable; the step still returns false.
         /// </summary>
         private static bool StrategyProc(ref string RetMsg)
         {
+            string ServerFileName = String.Format("{0}/{1}", Application.StartupPath, StrategyFileName);
+            string TempFileName = String.Format("{0}/{1}", Application.StartupPath, StrategyTempFileName);
             try
             {
                 string UUID = HardWareCache.Instance().UUID;
-                string ServerFileName = String.Format("{0}/{1}", Application.StartupPath, "Strategy.xml");
                 string DownUrl = GlobeInstances.SessionDataInstance().UseFulDownUrl;
                 string Url = String.Format("{0}/Stg/{1}.xml", DownUrl, UUID);
-                bool DownRet = GlobeInstances.HttpDownItemInstance().DownloadSmallFile(Url, ServerFileName);
+
+                // A leftover from an interrupted run must not be taken for this download.
+                DeleteFileQuietly(TempFileName);
+                bool DownRet = GlobeInstances.HttpDownItemInstance().DownloadSmallFile(Url, TempFileName);
 
                 if (!DownRet)
                 {
                     GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelDebug, "下载策略文件出错" + Url);
-                    RetMsg = "下载策略文件出错" + Url;
-                    return false;
-                }
-                GlobeInstances.SessionDataInstance().CurrentStrategy = LoadStrategyXml(ServerFileName);
+                    RetMsg = "下载策略文件出错" + Url + UseLocalStrategy(ServerFileName);
+                    return false;
+                }
+
+                SessionData.StrategyInfo NewStrategy;
+                if (!TryLoadStrategyXml(TempFileName, out NewStrategy))
+                {
+                    GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelDebug, "策略文件格式错误" + Url);
+                    RetMsg = "策略文件格式错误" + Url + UseLocalStrategy(ServerFileName);
+                    return false;
+                }
+
+                // The checked file replaces the saved one before CurrentStrategy changes, so a
+                // failed copy falls back to the old file and memory and disk stay in step.
+                File.Copy(TempFileName, ServerFileName, true);
+                GlobeInstances.SessionDataInstance().CurrentStrategy = NewStrategy;
                 RetMsg = "下载策略文件成功";
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed XML load in LoadStrategyXml, is logged and
-                // reported as a download error; CurrentStrategy is then left unchanged, because
-                // the assignment is never reached.
+                // Any other exception is logged and reported as a download error; the saved
+                // strategy, if usable, then becomes CurrentStrategy.
                 GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelError, ex.Message + ex.StackTrace);
-                RetMsg = "下载策略文件出错";
-                return false;
-            }
+                RetMsg = "下载策略文件出错" + UseLocalStrategy(ServerFileName);
+                return false;
+            }
+            finally
+            {
+                DeleteFileQuietly(TempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the last saved strategy file into CurrentStrategy after a failed download and
+        /// returns a note to append to RetMsg. CurrentStrategy is left unchanged when no usable
+        /// saved file exists. It never throws, since it also runs inside StrategyProc's catch.
+        /// </summary>
+        private static string UseLocalStrategy(string ServerFileName)
+        {
+            try
+            {
+                SessionData.StrategyInfo LocalStrategy;
+                if (TryLoadStrategyXml(ServerFileName, out LocalStrategy))
+                {
+                    GlobeInstances.SessionDataInstance().CurrentStrategy = LocalStrategy;
+                    GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelDebug, "使用本地策略文件" + ServerFileName);
+                    return ",已使用本地策略文件";
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelError, ex.Message + ex.StackTrace);
+            }
+            return ",无可用的本地策略文件";
         }
 
         /// <summary>
         /// Expects the root node, then Strategy, then Body, with Id, StartupTime, CloseTime, Weeks
-        /// and UpdateTime under Body. A missing file or any missing level returns an empty
-        /// StrategyInfo; a malformed file makes Load throw to the caller.
-        /// </summary>
-        private static SessionData.StrategyInfo LoadStrategyXml(string StrategyXml)
-        {
-            SessionData.StrategyInfo RetStrategy = new SessionData.StrategyInfo();
-            if (!File.Exists(StrategyXml)) return RetStrategy;
+        /// and UpdateTime under Body. Returns false for a missing file, a file that is not
+        /// well-formed XML or any missing level, so a partial download or an error page is never
+        /// taken for a strategy; Strategy then holds an empty StrategyInfo.
+        /// </summary>
+        private static bool TryLoadStrategyXml(string StrategyXml, out SessionData.StrategyInfo Strategy)
+        {
+            Strategy = new SessionData.StrategyInfo();
+            if (!File.Exists(StrategyXml)) return false;
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(StrategyXml);
+            try
+            {
+                doc.Load(StrategyXml);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
 
             XmlNode rootNode = XmlFuns.GetRootNode(doc);
-            if (rootNode == null) return RetStrategy;
+            if (rootNode == null) return false;
 
             XmlNode StrategyNode = XmlFuns.FindChildNode(rootNode, "Strategy");
-            if (StrategyNode == null) return RetStrategy;
+            if (StrategyNode == null) return false;
 
             XmlNode BodyNode = XmlFuns.FindChildNode(StrategyNode, "Body");
-            if (BodyNode == null) return RetStrategy;
+            if (BodyNode == null) return false;
 
             // TryParse writes 0 to StrategyId when Id is missing or not a number, e.g. the text
             // 12a gives 0.
-            long.TryParse(XmlFuns.ReadChildNodeText(BodyNode, "Id"), out RetStrategy.StrategyId);
-            RetStrategy.StartupTime = XmlFuns.ReadChildNodeText(BodyNode, "StartupTime");
-            RetStrategy.CloseTime = XmlFuns.ReadChildNodeText(BodyNode, "CloseTime");
-            RetStrategy.Weeks = XmlFuns.ReadChildNodeText(BodyNode, "Weeks");
-            RetStrategy.UpdateTime = XmlFuns.ReadChildNodeText(BodyNode, "UpdateTime");
-            return RetStrategy;
+            long.TryParse(XmlFuns.ReadChildNodeText(BodyNode, "Id"), out Strategy.StrategyId);
+            Strategy.StartupTime = XmlFuns.ReadChildNodeText(BodyNode, "StartupTime");
+            Strategy.CloseTime = XmlFuns.ReadChildNodeText(BodyNode, "CloseTime");
+            Strategy.Weeks = XmlFuns.ReadChildNodeText(BodyNode, "Weeks");
+            Strategy.UpdateTime = XmlFuns.ReadChildNodeText(BodyNode, "UpdateTime");
+            return true;
         }
         /// <summary>
         /// Writes a command file shaped as Sgds/Command, with a Head and a Body that carries only
@@ -591,6 +654,22 @@
         }
 
         /// <summary>
+        /// Deletes a file if it exists. A failure is only logged, so cleaning up a temporary file
+        /// never turns a finished step into a failed one.
+        /// </summary>
+        private static void DeleteFileQuietly(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName)) File.Delete(FileName);
+            }
+            catch (Exception ex)
+            {
+                GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelDebug, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 登陆业务处理线程.
         /// </summary>
         public static void LoginDelaerFun()
@@ -680,7 +759,8 @@
                     GlobeInstances.CommandCacheInstance().AddCommand(cmdInfo);
                     addChannelList.Add(playerInfo.ChanelId);
                 }
-                // A failed strategy download is posted like a success and does not fail the login.
+                // A failed strategy download is posted like a success and does not fail the login;
+                // StrategyProc has then loaded the last saved strategy, if there is a usable one.
                 if (!StrategyProc(ref RetMsg))
                 {
                     MessageInfoClass.PostSelfMessage(MessageInfoClass.TYPE_PROCDES, RetMsg);
